Assigning any of the four edge connection reaction lists silently leaves out every item whose location has no length. Nothing records which items went or that any did, so a reaction that collapses to a point vanishes from the selection unseen. Code holding the selection should be able to see, for each of the four lists, exactly which items the latest assignment left out, and to ask in one check whether anything was left out. Deep copies must carry this information and clearing must forget it. The lists themselves must hold the same items in the same order as today.

Each of the four edge reaction setters runs the assigned value through Where with the condition that Location.GetLength() is greater than 0, then calls ToList and stores the result. Whatever fails the condition goes nowhere. The setter returns nothing, throws nothing and leaves no mark on the object, so the caller cannot tell an assignment that keeps everything from one that loses half its items.

The filter itself makes sense, since an edge reaction without extent is probably awkward for whatever draws or combines it later. The trouble is that a reaction is more than geometry. If a zero-length item still carries a force, leaving it out changes the total that the selection represents, and this object is the only place that knows it happens. So I keep the rule as it is and make its effect observable.

With the present lines, assigning combined segments of lengths 2.0, 0 and 0.5 stores the segments of 2.0 and 0.5, and the one of length 0 is gone. With the new lines the stored list is the same two segments in the same order, while DroppedNormalAndShearEdgeConnectionReaction holds the segment of length 0 and HasDroppedEdgeConnectionReactions is true. Assigning only 2.0 and 0.5 gives the same stored list with an empty dropped list.

The four setters differ only in element type and backing field, so the split belongs in one generic helper, SplitByLength. I let each setter pass its own condition, because the helper would otherwise need a common type that exposes Location, and I don't want to assume that ReactionSegment2D, ReactionShearLoad2D and ReactionNormalLoad2D share one. The lambda keeps the comparison exactly as it reads today, which also means a length that is not a number still fails it and lands with the dropped items. That is why I call them dropped and not zero-length.

Inside the helper I use ToLookup with the condition as key. It walks the input once and evaluates the condition once per item, where two separate Where calls would enumerate twice and could disagree if the input were a lazy sequence behind the list interface. A lookup keeps items in source order within each group, and asking for a missing key gives an empty sequence, so inputs where everything passes or nothing does need no special case.

Failure behaviour deserves a check, because the dropped list is handed over as an out argument pointing straight at a field. ToLookup throws ArgumentNullException for a null source, just as Where does, and it throws before the helper assigns anything. A null assignment therefore leaves both the stored list and the dropped list as they were, and the existing remark about null stays true once it names the right method.

The dropped information has to describe the latest assignment and not pile up over time. A builder that sets a list twice would otherwise see leftovers from a value that is no longer stored. Since the helper always produces a fresh dropped list, a second assignment replaces the first one's record, in the same way as the stored list is replaced.

DeepCopy is where a simple approach goes wrong. It copies each list and pushes it back through the setter, so the copy would compute its dropped items from a list that has already been filtered, and the record would nearly always come out empty. I could copy the dropped lists across after the setters have run, but that overwrites what the setters find, and there is a case where they do find something.

That case comes from the getters, which return the live list, so an item added through them skips the length check. Say the stored list holds a segment of 2.0 and someone adds one of length 0 to it. Today DeepCopy gives a copy with only the 2.0 segment. If I copied the dropped list over afterwards, the late item would disappear without a trace, which is precisely the problem at hand. So DeepCopy joins the stored and dropped items, deep copies the joined list and lets the setter split it again. The copy then stores the 2.0 segment and records the late one as dropped, ahead of any recorded earlier.

The join helper returns IList on purpose. The existing calls use DeepCopy on values typed as IList of the element type, and keeping that static type means the same extension method should be chosen as now. This does rely on a copied item keeping its Location, so that a dropped item fails the condition again in the copy; that is probably so for a deep copy, but it is worth confirming in a test.

Clear has to empty the dropped lists as well, because BuildingSelector calls it on this object to reset the selection, and stale dropped items would then be attributed to the next one. I clear them in place, as the other lists are. ShallowCopy uses MemberwiseClone, so the dropped lists are shared between the two instances like the rest, and clearing either one empties both. The count of seven shared lists in its comment becomes eleven.

For reading, I expose the dropped items as IReadOnlyList, since only an assignment should decide what counts as dropped. For the quick check I prefer a yes or no to a total. SetLoadBuilder builds the combined and shear lists out of the two complete ones, so one point-like reaction could turn up in more than one dropped list and a sum would count it twice. Existing callers go on reading and assigning the four properties with the same types, and GetReactionsBuilder returns the same contents as before.

A test should pin the 2.0, 0 and 0.5 example for each of the four properties, because a setter wired to the wrong dropped field would still compile between the two shear lists. It should also check that a second assignment replaces the record, that a null assignment throws and leaves both lists untouched, that DeepCopy carries the record along with an item added late through the getter, and that Clear turns HasDroppedEdgeConnectionReactions back to false.

@@ -3,9 +3,11 @@
  * reactions split into normal, shear and combined segments, 3D reactions from elements in other
  * planes, loads on the plane, and bar-shell results. The four edge reaction setters drop each item
  * whose Location has zero length and store the remaining items in a new list. Assignment therefore
- * both filters the input and detaches the stored list from the caller's list. DeepCopy goes
+ * both filters the input and detaches the stored list from the caller's list. The items left out
+ * stay readable in four separate lists, which describe the latest assignment. DeepCopy goes
  * through those setters, and Clear empties each list in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
@@ -23,37 +25,38 @@
 		#region Fields
 
 		/// <summary>
-		/// The setter runs Where and then ToList, so a null value throws ArgumentNullException, and
-		/// items added later through the getter skip the zero-length check. For example, assigning
-		/// segments of lengths 2.0, 0 and 0.5 stores two of them.
+		/// The setter splits the value with ToLookup, so a null value throws ArgumentNullException,
+		/// and items added later through the getter skip the zero-length check. For example,
+		/// assigning segments of lengths 2.0, 0 and 0.5 stores two of them and keeps the one of
+		/// length 0 in DroppedNormalAndShearEdgeConnectionReaction.
 		/// </summary>
 		internal IList<ReactionSegment2D> NormalAndShearEdgeConnectionReaction
 		{
 			get => normalAndShearEdgeConnectionReaction;
-			set => normalAndShearEdgeConnectionReaction = value
-				.Where(x => x.Location.GetLength() > 0)
-				.ToList();
+			set => normalAndShearEdgeConnectionReaction = SplitByLength(value,
+				x => x.Location.GetLength() > 0,
+				out droppedNormalAndShearEdgeConnectionReaction);
 		}
 		internal IList<ReactionShearLoad2D> ShearEdgeConnectionReactions
 		{
 			get => shearEdgeConnectionReactions;
-			set => shearEdgeConnectionReactions = value
-				.Where(x => x.Location.GetLength() > 0)
-				.ToList();
+			set => shearEdgeConnectionReactions = SplitByLength(value,
+				x => x.Location.GetLength() > 0,
+				out droppedShearEdgeConnectionReactions);
 		}
 		internal IList<ReactionNormalLoad2D> AllNormalEdgeConnectionReaction
 		{
 			get => allNormalEdgeConnectionReaction;
-			set => allNormalEdgeConnectionReaction = value
-				.Where(x => x.Location.GetLength() > 0)
-				.ToList();
+			set => allNormalEdgeConnectionReaction = SplitByLength(value,
+				x => x.Location.GetLength() > 0,
+				out droppedAllNormalEdgeConnectionReaction);
 		}
 		internal IList<ReactionShearLoad2D> AllShearEdgeConnectionReactions
 		{
 			get => allShearEdgeConnectionReactions;
-			set => allShearEdgeConnectionReactions = value
-				.Where(x => x.Location.GetLength() > 0)
-				.ToList();
+			set => allShearEdgeConnectionReactions = SplitByLength(value,
+				x => x.Location.GetLength() > 0,
+				out droppedAllShearEdgeConnectionReactions);
 		}
 
 		/// <summary>
@@ -63,6 +66,25 @@
 		private IList<ReactionShearLoad2D> shearEdgeConnectionReactions = new List<ReactionShearLoad2D>();
 		private IList<ReactionNormalLoad2D> allNormalEdgeConnectionReaction = new List<ReactionNormalLoad2D>();
 		private IList<ReactionShearLoad2D> allShearEdgeConnectionReactions = new List<ReactionShearLoad2D>();
+
+		private List<ReactionSegment2D> droppedNormalAndShearEdgeConnectionReaction = new List<ReactionSegment2D>();
+		private List<ReactionShearLoad2D> droppedShearEdgeConnectionReactions = new List<ReactionShearLoad2D>();
+		private List<ReactionNormalLoad2D> droppedAllNormalEdgeConnectionReaction = new List<ReactionNormalLoad2D>();
+		private List<ReactionShearLoad2D> droppedAllShearEdgeConnectionReactions = new List<ReactionShearLoad2D>();
+
+		/// <summary>
+		/// The items that the latest assignment of the matching edge list left out, in input order.
+		/// </summary>
+		internal IReadOnlyList<ReactionSegment2D> DroppedNormalAndShearEdgeConnectionReaction => droppedNormalAndShearEdgeConnectionReaction;
+		internal IReadOnlyList<ReactionShearLoad2D> DroppedShearEdgeConnectionReactions => droppedShearEdgeConnectionReactions;
+		internal IReadOnlyList<ReactionNormalLoad2D> DroppedAllNormalEdgeConnectionReaction => droppedAllNormalEdgeConnectionReaction;
+		internal IReadOnlyList<ReactionShearLoad2D> DroppedAllShearEdgeConnectionReactions => droppedAllShearEdgeConnectionReactions;
+
+		internal bool HasDroppedEdgeConnectionReactions =>
+			droppedNormalAndShearEdgeConnectionReaction.Count > 0
+			|| droppedShearEdgeConnectionReactions.Count > 0
+			|| droppedAllNormalEdgeConnectionReaction.Count > 0
+			|| droppedAllShearEdgeConnectionReactions.Count > 0;
 
 		/// <summary>
 		/// These three lists are plain auto-properties, so they keep whatever is assigned,
@@ -77,17 +99,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Each edge list is deep copied and then passes through its setter again, so the copy
-		/// holds only items whose Location length is nonzero.
+		/// Each edge list is deep copied together with its dropped items and then passes through its
+		/// setter again. The setter separates them, so the edge lists of the copy hold only items
+		/// whose Location length is nonzero, and the dropped lists hold the others.
 		/// </summary>
 		public ReactionInformationObject DeepCopy()
 		{
 			return new ReactionInformationObject()
 			{
-				NormalAndShearEdgeConnectionReaction = NormalAndShearEdgeConnectionReaction.DeepCopy(),
-				ShearEdgeConnectionReactions = ShearEdgeConnectionReactions.DeepCopy(),
-				AllNormalEdgeConnectionReaction = AllNormalEdgeConnectionReaction.DeepCopy(),
-				AllShearEdgeConnectionReactions = AllShearEdgeConnectionReactions.DeepCopy(),
+				NormalAndShearEdgeConnectionReaction = Join(normalAndShearEdgeConnectionReaction, droppedNormalAndShearEdgeConnectionReaction).DeepCopy(),
+				ShearEdgeConnectionReactions = Join(shearEdgeConnectionReactions, droppedShearEdgeConnectionReactions).DeepCopy(),
+				AllNormalEdgeConnectionReaction = Join(allNormalEdgeConnectionReaction, droppedAllNormalEdgeConnectionReaction).DeepCopy(),
+				AllShearEdgeConnectionReactions = Join(allShearEdgeConnectionReactions, droppedAllShearEdgeConnectionReactions).DeepCopy(),
 				ElementReactionsOtherPlanes = ElementReactionsOtherPlanes.DeepCopy(),
 				BarShellResults = BarShellResults.DeepCopy(),
 				LoadsOnPlane = LoadsOnPlane.DeepCopy(),
@@ -95,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// The copy shares all seven list objects with this instance, so Clear on either instance
-		/// empties both.
+		/// The copy shares all eleven list objects with this instance, the four dropped lists
+		/// included, so Clear on either instance empties both.
 		/// </summary>
 		public ReactionInformationObject ShallowCopy()
 		{
@@ -112,7 +135,26 @@
 			ElementReactionsOtherPlanes.Clear();
 			LoadsOnPlane.Clear();
 			BarShellResults.Clear();
+			droppedNormalAndShearEdgeConnectionReaction.Clear();
+			droppedShearEdgeConnectionReactions.Clear();
+			droppedAllNormalEdgeConnectionReaction.Clear();
+			droppedAllShearEdgeConnectionReactions.Clear();
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the items that have a length and hands out the others, both in input order.
+		/// </summary>
+		private static List<T> SplitByLength<T>(IEnumerable<T> items, Func<T, bool> hasLength, out List<T> dropped)
+		{
+			var itemsByLength = items.ToLookup(hasLength);
+			dropped = itemsByLength[false].ToList();
+			return itemsByLength[true].ToList();
+		}
+
+		private static IList<T> Join<T>(IList<T> stored, List<T> dropped)
+		{
+			return stored.Concat(dropped).ToList();
 		}
 		#endregion
 	}
